Item captures are badly framed when an item's meshes sit away from its pivot. When the camera is framed from the item's renderers, the measured area also takes in the position of any transform that has no mesh of its own. An item whose root is an empty object with an offset model beneath it therefore comes out too small and off-centre. The same happens with empty holder objects deeper down. Only the meshes that are actually drawn should decide the framing. Items that are already framed correctly, and items with no meshes at all, should behave as they do today.

The framing here depends on two values taken from one box: maxBoundsSize is its largest side, and the capture camera is placed at its centre. If the box is wrong, both go wrong together. The camera looks at a point that is not the middle of the model, and the size it works from is larger than the model.

The box goes wrong in CalculateBounds. It starts as a zero-size Bounds at trans.position, and only an enabled MeshRenderer or SkinnedMeshRenderer on that same transform replaces it. When there is none, the starting point is still there when the loop calls Encapsulate with a child's box, so the transform's position becomes part of the result. The existing comment even describes this. An empty root over an offset model is an ordinary way to build a prefab, so I expect real items to hit it.

Take a root at the origin with no renderer and one child mesh spanning x 1.5 to 2.5, y -0.5 to 0.5 and z -0.5 to 0.5. Today the result runs from x 0 to 2.5, so maxBoundsSize is 2.5 and the camera goes to x 1.25, which is outside the mesh altogether. With the new lines the child's box is taken as it is: maxBoundsSize is 1 and the camera goes to x 2, the middle of the mesh.

The function is recursive, so the fault appears at every level and not just at the root. Suppose the root has a mesh spanning x -0.5 to 0.5, and an empty child at x 3 holds a mesh spanning x 0.5 to 1. That child currently returns 0.5 to 3, and the whole comes to -0.5 to 3, with a width of 3.5 and a centre at 1.25. Correctly measured it is -0.5 to 1, with a width of 1.5 and a centre at 0.25. Patching only the call for the item's root would leave this case broken, so the fix belongs inside the recursion.

The smallest fix would be to treat a zero-size box as meaning nothing has been found yet, and overwrite it with the first child that has a size. The loop already half relies on that when it skips children whose size is zero. I would rather not lean on it further, because one value then stands for both a placeholder and a measurement, and that mix-up is what caused the problem. Having the method return whether it found anything, with the box as an out parameter, keeps the two apart. The first box found is assigned and later ones are encapsulated.

Some behaviour has to survive. Inactive children are still skipped, disabled renderers still count for nothing, and only the two mesh renderer types are measured. A child with no size is left out today, and I apply the same rule to a renderer on the transform itself. Otherwise a MeshRenderer with an empty mesh would bring a stray point back in. A flat mesh still counts, since only one component of its size is zero.

An item with nothing to measure needs a decision, because the method no longer supplies a position in that case. Today such an item gets a zero-size box at its own position. The calling branch now builds exactly that box when nothing is found, so maxBoundsSize stays 0 and the camera still goes to the item's position. Whether such an item deserves a better picture is a separate question, and I leave it alone.

Tests should pin down both examples above, checking centre as well as size, since a check on size alone could miss a shifted camera. They should also cover a mesh on the root that surrounds its pivot, where the result must not move, and an item with no renderers, where the fallback box applies. A case with an inactive offset child would confirm that it still has no influence on the result.

@@ -168,7 +168,10 @@
         }
         else
         {
-            Bounds bounds1 = CalculateBounds(item.transform);
+            // An item with nothing to frame gets a zero-size box at its own position.
+            Bounds bounds1;
+            if (!TryCalculateBounds(item.transform, out bounds1))
+                bounds1 = new Bounds(item.transform.position, Vector3.zero);
             maxBoundsSize = Mathf.Max(Mathf.Max(bounds1.size.x, bounds1.size.y), bounds1.size.z);
             captureCam.transform.position = bounds1.center;
             captureCam.transform.rotation = Quaternion.identity;
@@ -204,24 +207,40 @@
         return itemTexture;
     }
 
-    Bounds CalculateBounds(Transform trans)
-    {
-        // Starts as a zero-size box at the transform's position, which an enabled mesh renderer
-        // replaces with its own bounds. Without one, that position stays in the result, so a root
-        // at the origin with one child spanning x 1.5 to 2.5 gives x 0 to 2.5.
-        Bounds b = new Bounds(trans.position, Vector3.zero);
+    // Combines the bounds of the enabled mesh renderers on the transform and its active children.
+    // Returns false if there are none, in which case the bounds hold no meaningful position.
+    bool TryCalculateBounds(Transform trans, out Bounds bounds)
+    {
+        // Only renderers add to the result, never the position of a transform without one, so a
+        // root at the origin with one child spanning x 1.5 to 2.5 gives x 1.5 to 2.5.
+        bounds = new Bounds();
+        bool hasBounds = false;
         Renderer rend = trans.GetComponent<Renderer>();
-        if (rend != null && rend.enabled && (rend is MeshRenderer || rend is SkinnedMeshRenderer))
-            b = rend.bounds;
+        if (rend != null && rend.enabled && (rend is MeshRenderer || rend is SkinnedMeshRenderer)
+            && rend.bounds.size != Vector3.zero)
+        {
+            bounds = rend.bounds;
+            hasBounds = true;
+        }
         for (int i = 0; i < trans.childCount; i++)
         {
-            // Inactive children and children with zero-size bounds are left out.
+            // Inactive children and children with nothing to measure are left out.
             if (!trans.GetChild(i).gameObject.activeSelf)
                 continue;
-            Bounds bc = CalculateBounds(trans.GetChild(i));
-            if (bc.size != Vector3.zero)
-                b.Encapsulate(bc);
-        }
-        return b;
+            Bounds childBounds;
+            if (!TryCalculateBounds(trans.GetChild(i), out childBounds))
+                continue;
+            // The first bounds found are taken as they are; later ones extend them.
+            if (hasBounds)
+            {
+                bounds.Encapsulate(childBounds);
+            }
+            else
+            {
+                bounds = childBounds;
+                hasBounds = true;
+            }
+        }
+        return hasBounds;
     }
 }
